A condition such as `a and b and c` is held as nested pairs, so anything that wants to report or check each condition separately has to unwrap the nesting itself. Let a binary expression give its chain's terms as one flat list in authored order, without regrouping comparisons.

A WorkflowBinaryExpression holds one Operator and exactly two operands, Left and Right. That is enough for evaluation, but a run of three or more conditions can only exist as binary nodes inside binary nodes. Code that wants the individual conditions, for instance to point at one with its own span, must walk the tree and decide for itself when a nested node continues the same run. The record knows its operator and both operands, so I want the answer to come from here.

I add GetChainTerms, which collects from Left and then Right into an ImmutableArray, with a private AppendTerms that descends while a nested binary node has the same operator. I make it a method and not a public property because a record's generated ToString prints public properties, and the text of every binary expression would then grow. The constructor, Deconstruct and the three existing properties stay as they are, so positional patterns and the evaluator's reads of Left and Right are unaffected.

The operator check needs care. Coalesce, And and Or can be regrouped without changing the result, so their nesting carries no meaning worth keeping. Comparisons cannot: in `(a == b) == c` the left side is a boolean that is then compared with c, and listing a, b and c would misstate it. A mixed expression also stops the descent, so an Or nested under an And stays one term.

Take `a and b and c` nested to the left: today Left is the And of a and b, and Right is c; GetChainTerms gives a, b, c. Nested to the right it gives the same three. For `(a == b) == c` it gives two terms, `a == b` and c. A test should pin both nestings, the equality case, and `(a or b) and c` giving two terms, and should check that the terms are the same operand instances, so each keeps its own span. The descent is recursive, so its depth follows the nesting of the expression, which seems acceptable for authored conditions.

@@ -176,6 +176,16 @@
     /// <summary>Right operand.</summary>
     public WorkflowExpression Right { get; init; }
 
+    /// <summary>Lists the terms of a chain of one logical or coalescing operator.</summary>
+    /// <returns>Terms in authored order; for any other operator, the two operands.</returns>
+    public ImmutableArray<WorkflowExpression> GetChainTerms()
+    {
+        var terms = ImmutableArray.CreateBuilder<WorkflowExpression>();
+        AppendTerms(Left, terms);
+        AppendTerms(Right, terms);
+        return terms.ToImmutable();
+    }
+
     /// <summary>Deconstructs the binary expression.</summary>
     /// <param name="Operator">Binary operator.</param>
     /// <param name="Left">Left operand.</param>
@@ -195,4 +205,19 @@
         Right = this.Right;
         Span = this.Span;
     }
-}
+
+    private void AppendTerms(WorkflowExpression operand, ImmutableArray<WorkflowExpression>.Builder terms)
+    {
+        // Only these operators can be regrouped freely. (a == b) == c compares a boolean with c,
+        // so a nested comparison has to stay a single term.
+        if (Operator is WorkflowBinaryOperator.Coalesce or WorkflowBinaryOperator.And or WorkflowBinaryOperator.Or
+            && operand is WorkflowBinaryExpression nested && nested.Operator == Operator)
+        {
+            AppendTerms(nested.Left, terms);
+            AppendTerms(nested.Right, terms);
+            return;
+        }
+
+        terms.Add(operand);
+    }
+}
